Selecting a line in the diagnosis settings fails partway when its stored details are incomplete. A line with no energy point ids, no shift time, or a shift time or stop threshold that is not a number throws while the panel is filling, so the new line's name sits beside the previous line's values. Such a line should load completely, with the energy point, shift time or threshold that cannot be read shown empty, so that the user can see what is missing and correct it. Lines with complete, valid details must look exactly as they do now.

The detail panel is filled from one line_info row, one editor after another, and the row is trusted unevenly. The production ids are read as long?, so their absence is tolerated. The energy ids are read with Field<long>, which throws on a DBNull. The shift time goes through Int32.Parse, and both thresholds go through Convert.ToDouble once they are known to be non-empty. Each of these turns an incomplete row into an exception in the middle of the load.

The position of the failure makes it worse than a plain error. By the time the energy ids are read, lineNameText and _lineNameText already hold the new line's name. Nothing in these lines catches the exception, so everything after that point keeps what the previous line put there. The user then sees one line's name over another line's settings, which is a poor basis for correcting anything.

For the energy point I follow the rule that the production point probably already uses, given that its ids are nullable: build a PointInfo only when both ids exist, and otherwise show empty text. Half a pair is no more useful than none, so a row with only ene_lowsystem_id set also gives an empty point. The assignment to energyPointText moves after the branch so that both outcomes reach the editor and the underscore field and the editor always agree.

In the empty case _energyPointItem and _energyNum keep whatever they held before. I considered resetting them, but there is no meaningful unit or decimal count for a point that does not exist, and choosing stand-ins here could affect formatting elsewhere. The comment says plainly that they are left alone. Whoever reads those two fields should probably treat an empty point text as the sign that they do not apply, and that is worth checking separately.

For the shift time the question is what to show when the text is not an integer. Zero is tempting because it is always a valid number, but it would present a missing setting as a deliberate one, and a later save could store it as such. An empty editor is honest, and it matches how takt-like text columns behave when a plain ToString of a NULL gives an empty string. With a stored -30 the present code shows "30", and the new code still does. With a NULL, the present code calls Int32.Parse on an empty string and gets a FormatException, while the new code sets both _shiftTime and the editor to an empty string.

The thresholds already cope with an empty value, because the IsNullOrEmpty check skips the conversion. What they do not cope with is text that is present but not numeric, which SQLite can hold even in a column declared as a number. A stored "abc" in ene_thsh_value throws in Convert.ToDouble today. It becomes an empty editor afterwards. A stored 0.123456 still comes out as "0.12346", since the five-decimal format string is the same.

Parsing rules need to stay put as well, or valid rows would change. Double.TryParse with only the text and the out argument uses the current culture and the same number styles as Convert.ToDouble on a string, and Int32.TryParse matches Int32.Parse in the same way. So any text that is accepted now is accepted later with the same result, and only input that used to throw takes the new path. The empty threshold is also covered without its own check, because TryParse rejects it and the result is an empty string again.

Both thresholds need identical treatment, so I put that conversion in one small private static method rather than writing the same TryParse branch twice. The shift time is used once and has its own sign reversal, so it stays where it is. Wrapping the whole load in a try block and showing an error would be shorter, but it would still leave a half-filled panel and would keep the user from opening the very line that needs repair.

Some comments state the old behaviour: that the energy ids are non-nullable and that the shift column must hold an integer string. Both become false and have to be rewritten, and the summary at the top of the file should mention that these values can appear empty. The save path probably validates blank fields already, but it has to be checked that an empty shift time is refused or stored as unset there and is not parsed blindly.

A test should focus a row with NULL energy ids, a NULL shift_time and a non-numeric threshold, and confirm that no exception escapes, that the three editors are empty and that the underscore fields match them. A second case with only one energy id pins the both-or-nothing rule. A complete row with shift_time -30 and a threshold of 0.123456 should still show "30" and "0.12346", and moving from that row to the incomplete one should leave none of its energy point, shift time or threshold text behind.

@@ -1,7 +1,8 @@
 /*
  * Loads and edits the detail panel for one diagnosis line in the settings control. When the focus
  * moves in the line grid, it may first confirm discarding pending edits. It then reads the line's
- * row from line_info and its break count from break_time_info, and fills each editor. Each loaded
+ * row from line_info and its break count from break_time_info, and fills each editor. An energy
+ * point, shift time or threshold that is unset or unreadable there is shown empty. Each loaded
  * value is also kept in an underscore field beside its editor. The other handlers switch editors
  * on and off for the production-count choice and the stop-threshold methods, and rebuild the
  * break-time grid when the break count changes. They also show the line context menu, run line
@@ -108,22 +109,30 @@
             {
                 lineNameText.EditValue = lineInfoTable.Rows[0]["line_name"].ToString();
                 _lineNameText = this.lineNameText.EditValue.ToString();
-                // The energy point ids are read as non-nullable long, so a DBNull here makes Field
-                // throw. The production and utilisation ids are read as long? because they are
-                // optional.
-                var eneLowsystemId = lineInfoTable.Rows[0].Field<long>("ene_lowsystem_id");
-                var eneId = lineInfoTable.Rows[0].Field<long>("ene_id");
+                // All point ids are read as long?, because a DBNull would make Field<long> throw
+                // and leave the panel half loaded.
+                var eneLowsystemId = lineInfoTable.Rows[0].Field<long?>("ene_lowsystem_id");
+                var eneId = lineInfoTable.Rows[0].Field<long?>("ene_id");
                 var plowSystemId = lineInfoTable.Rows[0].Field<long?>("p_lowsystem_id");
                 var pId = lineInfoTable.Rows[0].Field<long?>("p_id");
 
                 // PointInfo is built from the lowsystem id and point id, both narrowed to int. Its
                 // ToString gives the display text, and its Unit and DecimalPoint are kept for
                 // later formatting.
-                var energyInfo = new PointInfo((int)eneLowsystemId, (int)eneId);
-                _energyPointTxt = energyInfo.ToString();
+                // Without both energy ids the text becomes empty, and the unit and decimal point
+                // fields keep whatever values they held before.
+                if (eneLowsystemId.HasValue && eneId.HasValue)
+                {
+                    var energyInfo = new PointInfo((int)eneLowsystemId.Value, (int)eneId.Value);
+                    _energyPointTxt = energyInfo.ToString();
+                    this._energyPointItem = energyInfo.Unit;
+                    this._energyNum = energyInfo.DecimalPoint;
+                }
+                else
+                {
+                    _energyPointTxt = string.Empty;
+                }
                 this.energyPointText.Text = _energyPointTxt;
-                this._energyPointItem = energyInfo.Unit;
-                this._energyNum = energyInfo.DecimalPoint;
 
                 // The production point is shown only when both ids are present. Otherwise the text
                 // becomes empty and _produceNumItem keeps whatever value it held before.
@@ -200,24 +209,19 @@
                 this.shutDownMaskTimeTxt.EditValue = lineInfoTable.Rows[0]["shutdowm_mask_time"].ToString();
 
                 // The shift time is shown with the opposite sign to the stored value. For example,
-                // a stored -30 is displayed as "30". The column must hold an integer string,
-                // because Int32.Parse throws on empty or DBNull text.
-                _shiftTime = Convert.ToString(Int32.Parse(lineInfoTable.Rows[0]["shift_time"].ToString()) * (-1));
-                this.shiftTimeTxt.EditValue = Convert.ToString(Int32.Parse(lineInfoTable.Rows[0]["shift_time"].ToString()) * (-1));
+                // a stored -30 is displayed as "30". Text that is not an integer, including the
+                // empty text of a DBNull, is shown empty rather than as a made-up 0.
+                int shiftTime;
+                _shiftTime = Int32.TryParse(lineInfoTable.Rows[0]["shift_time"].ToString(), out shiftTime)
+                    ? Convert.ToString(shiftTime * (-1))
+                    : string.Empty;
+                this.shiftTimeTxt.EditValue = _shiftTime;
 
                 //稼働率と電力エネルギー値の情報に5桁の制限があるので
-                _eneThshValue = lineInfoTable.Rows[0]["ene_thsh_value"].ToString();
-                if (!String.IsNullOrEmpty(_eneThshValue))
-                {
-                    _eneThshValue = String.Format("{0:0.#####}", Convert.ToDouble(_eneThshValue));
-                }
+                _eneThshValue = GetThresholdDisplayText(lineInfoTable.Rows[0]["ene_thsh_value"].ToString());
                 this.eneThshValueTxt.EditValue = _eneThshValue;
 
-                _utilThshValue = lineInfoTable.Rows[0]["util_thsh_value"].ToString();
-                if (!String.IsNullOrEmpty(_utilThshValue))
-                {
-                    _utilThshValue = String.Format("{0:0.#####}", Convert.ToDouble(_utilThshValue));
-                }
+                _utilThshValue = GetThresholdDisplayText(lineInfoTable.Rows[0]["util_thsh_value"].ToString());
                 this.utilThshValueTxt.EditValue = _utilThshValue;
 
                 _holidayPrdctNum = lineInfoTable.Rows[0]["holiday_prdct_num"].ToString();
@@ -340,6 +344,20 @@
         }
 
         /// <summary>
+        /// Formats a stored threshold with at most five decimals. Text that is empty or not a
+        /// number gives an empty string, so the line can still be opened and corrected.
+        /// </summary>
+        private static string GetThresholdDisplayText(string storedText)
+        {
+            double threshold;
+            if (!Double.TryParse(storedText, out threshold))
+            {
+                return string.Empty;
+            }
+            return String.Format("{0:0.#####}", threshold);
+        }
+
+        /// <summary>
         /// マウスの押下イベントを取得する
         /// </summary>
         /// <param name="sender"></param>
